Page alignment trusts exactly three anchors. Location accepts a longer list of locations but silently ignores everything after the third. A single anchor found a few pixels off then skews the whole page, and nothing reports it. Alignment should use every anchor the template supplies, combining them into the best overall fit. Callers should be able to set a tolerance so that a page is rejected, with the offending anchor named, when the found positions disagree. Degenerate anchor layouts, where all points lie on one line, should be reported instead of producing a nonsense warp.

Today Location checks the aspect ratio and requires at least three locations. It then walks a loop with a hard bound of three. It finds each anchor either as a marker shape or as an image snippet, and hands three template/scan point pairs to CvInvoke.GetAffineTransform. Anything in locations beyond index 2 is never looked at. It is not range-checked, not searched for, and not used in the transform. The comment above the loop says so openly: an affine transform is fixed by exactly three pairs.

That is the weakness. With exactly three pairs the transform passes through all three found positions exactly. Any error in locating one anchor therefore goes straight into the warp. A marker centre that the threshold and dilation shift by a few pixels, or a template match that lands on a similar-looking spot, moves that corner of the page. The error cannot be detected, because three points always fit perfectly. A template author who places a fourth or fifth anchor for robustness gains nothing. There is also no guard against three anchors that lie on one line. GetAffineTransform then has no unique solution, and the page gets warped by whatever the singular solve produces.

The fix is to let every location take part and fit the affine transform by least squares. Three pairs still determine it exactly. More pairs over-determine it, and the fit spreads small location errors over all anchors instead of trusting the first three. Because a fit with four or more points leaves a residual at each one, it can also tell when the positions are inconsistent.

I considered keeping GetAffineTransform for the three-point case and adding a separate path for more points. But with three non-collinear points the least-squares solution is exactly the interpolating transform. One code path therefore gives the same result for today's callers and handles the new case too. I also considered an OpenCV estimator. Which estimators exist depends on the Emgu version, and the arithmetic is small, so a self-contained solver is safer. The file already has a hand-written least-squares routine in MinSquare, so the new fit sits beside it in the same spirit.

The solver centres the template points on their mean. Centred coordinates u and v have zero sums, so the translation separates from the linear part. Each output row then reduces to a 2x2 normal system with the matrix [Σuu Σuv; Σuv Σvv]. Both rows share that matrix, with right-hand sides Σu·x′, Σv·x′ and Σu·y′, Σv·y′. Cramer's rule solves it directly, and the offset follows as the mean of the targets minus the linear part applied to the template mean. Centring also keeps page-sized coordinates in the thousands from inflating the sums and hurting accuracy.

By Cauchy–Schwarz the determinant Σuu·Σvv − Σuv² is never negative. It is zero exactly when all template points are collinear, which covers all points sharing one x as well. I reject the fit when the determinant is not positive or falls below 1e-9 times Σuu·Σvv. The relative bound also catches points that are collinear only up to rounding. That case returns null, and Location turns it into a new "-5" result instead of warping. This is a new, caller-visible outcome, but it only replaces a warp that was meaningless anyway.

The direction of the transform must not change. Today GetAffineTransform receives the template anchors as source and the found scan positions as destination. WarpAffine with InverseMap then samples the scan at M·p for each template point p. The fit keeps that order: it maps the stored Anchor values onto the found anchors. The result goes into a 2x3 Matrix<double>, which WarpAffine accepts as its map, with the same interpolation, InverseMap flag, border type, white fill and input size as before. The Matrix is disposed after the warp.

A worked example shows the difference. Take template anchors at (0,0), (100,0), (0,100) and (100,100). The scan positions are found at (0,0), (100,0), (0,100) and (106,100), so the fourth is 6 pixels off. Today only the first three count, the transform is the identity, and the bad fourth anchor is ignored. That happens to be right here, but if the offending anchor were among the first three the page would be sheared. Under the new fit the means are 50,50 for the template and 51.5,50 for the targets. Σuu = Σvv = 10000 and Σuv = 0. Σu·x′ = 10300 and Σv·x′ = 300, so the x row is 1.03x + 0.03y − 1.5. The y row stays y exactly. Every anchor is then off by 1.5 pixels. The error is spread out rather than loaded onto one corner.

The same example shows why a tolerance helps and where it stops. With maxResidual set to 1, the largest residual of 1.5 exceeds it and Location returns "-6" with an anchor number. In this symmetric layout all four residuals are equal. The worst index is the first one strictly greater than the running maximum, so the report names anchor 1 even though anchor 4 was the bad one. A single outlier can only be pinned down reliably when the layout is not that symmetric or when more anchors agree. I describe the number as the anchor with the largest deviation and do not promise more. With only three anchors the residuals are always essentially zero, so the check has no effect. The documentation says this.

Compatibility for existing callers matters. The tolerance is a new optional parameter at the end, with a default of 0 meaning disabled. The existing call in Paper, which passes six arguments, compiles unchanged and skips the residual check. The "-1" to "-4" checks and their message texts stay as they are.

Since the loop now covers all locations, the "-3" range check and the "-4" not-found check also apply to the fourth and later anchors. A caller that passed extra locations with out-of-range rectangles or unfindable marks used to get a warp and now gets a failure. That is the intended consequence of using every anchor, and the documentation lists codes -1 to -6. The anchors array is sized to locations.Length, and the template point array is built from every location's Anchor. As before, each Anchor must already be set, for example by FindCenter.

Several comments become false and need mending. The file header says Location maps three template anchors. The loop comment says only the first three are used. The Location summary lists codes only up to -4. The comment on the warp describing InverseMap stays true because the map direction is unchanged.

Tests should pin down several points. Three non-collinear pairs must produce the same matrix as GetAffineTransform to within rounding, for example a pure translation of (10,20) giving [1 0 10; 0 1 20]. Three collinear template anchors must give "-5" and leave src untouched. The four-point example above must give the coefficients 1.03, 0.03, −1.5 in the x row. With maxResidual 1 it must return "-6:定位点偏差过大在定位点1", and with maxResidual 2 it must return "0:完成". A fourth location whose rectangle lies outside the image must now produce "-3" naming anchor 4.

@@ -1,8 +1,9 @@
 /*
  * Aligns a scanned greyscale page with a template and reads marks from it. CorrectImage removes
  * skew by fitting a least-squares line through the dark pixels of a region and rotating the whole
- * page. Location maps three template anchors onto positions found in the scan and warps the page
- * in place. Those positions come either from filled marker shapes (FindLocationCenter) or from
+ * page. Location maps all template anchors (three or more, combined by a least-squares affine fit)
+ * onto positions found in the scan and warps the page in place. Those positions come either from
+ * filled marker shapes (FindLocationCenter) or from
  * stored image snippets (FindImageStartPoint, whose data GetImageBase64 produces). FindCenter
  * records on each graph the anchor and contour area that Location later compares against, and
  * FindOutline tightens a graph's rectangle to its visible edges. Compute scores a region by its
@@ -190,6 +191,88 @@
         }
 
         /// <summary>
+        /// Least-squares affine transform that maps each point of from onto the point of to with the
+        /// same index, returned as a 2x3 matrix [a b c; d e f] with x' = a*x + b*y + c and
+        /// y' = d*x + e*y + f. Three non-collinear pairs are matched exactly; more pairs give the
+        /// transform with the smallest sum of squared distances. Returns null when there are fewer
+        /// than three pairs or the source points are (nearly) collinear, because the transform is
+        /// then not determined.
+        /// </summary>
+        private static double[,] FitAffine(PointF[] from, PointF[] to)
+        {
+            int n = from.Length;
+            if (n < 3 || to.Length != n)
+            {
+                return null;
+            }
+
+            // Centering both point sets on their means separates the translation from the linear
+            // part, so only one 2x2 system is left, and large page coordinates do not inflate the
+            // sums.
+            double mx = 0;
+            double my = 0;
+            double tx = 0;
+            double ty = 0;
+            for (int i = 0; i < n; i++)
+            {
+                mx += from[i].X;
+                my += from[i].Y;
+                tx += to[i].X;
+                ty += to[i].Y;
+            }
+            mx /= n;
+            my /= n;
+            tx /= n;
+            ty /= n;
+
+            double suu = 0;
+            double suv = 0;
+            double svv = 0;
+            double sux = 0;
+            double svx = 0;
+            double suy = 0;
+            double svy = 0;
+            for (int i = 0; i < n; i++)
+            {
+                double u = from[i].X - mx;
+                double v = from[i].Y - my;
+                double x = to[i].X - tx;
+                double y = to[i].Y - ty;
+                suu += u * u;
+                suv += u * v;
+                svv += v * v;
+                sux += u * x;
+                svx += v * x;
+                suy += u * y;
+                svy += v * y;
+            }
+
+            // By Cauchy-Schwarz det is never negative and is 0 exactly when all source points lie
+            // on one line; the relative bound also catches points that are collinear up to rounding.
+            double det = suu * svv - suv * suv;
+            if (det <= 0 || det <= 1e-9 * suu * svv)
+            {
+                return null;
+            }
+
+            // Both output rows share the normal matrix [suu suv; suv svv]; Cramer's rule solves
+            // each one, and the offset moves the centered solution back to page coordinates.
+            double a = (sux * svv - svx * suv) / det;
+            double b = (svx * suu - sux * suv) / det;
+            double d = (suy * svv - svy * suv) / det;
+            double e = (svy * suu - suy * suv) / det;
+
+            double[,] affine = new double[2, 3];
+            affine[0, 0] = a;
+            affine[0, 1] = b;
+            affine[0, 2] = tx - a * mx - b * my;
+            affine[1, 0] = d;
+            affine[1, 1] = e;
+            affine[1, 2] = ty - d * mx - e * my;
+            return affine;
+        }
+
+        /// <summary>
         /// Encodes the pixels under the graph's rectangle as JPEG and returns them as Base64, the
         /// form FindImageStartPoint decodes back into a search image; JPEG is lossy, so the decoded
         /// snippet only approximates these pixels.
@@ -209,11 +292,15 @@
         }
 
         /// <summary>
-        /// Returns a "code:message" string: 0 on success, or -1 to -4 for the first failing check,
+        /// Returns a "code:message" string: 0 on success, or -1 to -6 for the first failing check,
         /// in which case src is not warped. ratio is both the allowed aspect-ratio difference and,
-        /// for image anchors, the minimum match score.
-        /// </summary>
-        public static string Location(ref Image<Gray, byte> src, Graph[] locations, Size size, float ratio, float minRatio, float maxRatio)
+        /// for image anchors, the minimum match score. Every location is searched and all of them
+        /// feed a least-squares affine fit; -5 means the template anchors lie on one line. When
+        /// maxResidual is greater than 0, -6 names the anchor with the largest distance between
+        /// its found position and the fitted one if that distance exceeds maxResidual. Three
+        /// anchors always fit exactly, so this check only has an effect from the fourth anchor on.
+        /// </summary>
+        public static string Location(ref Image<Gray, byte> src, Graph[] locations, Size size, float ratio, float minRatio, float maxRatio, float maxResidual = 0)
         {
             // Example: a 2100x2970 template has ratio 0.707 and a 1050x1500 scan has 0.700, so a
             // tolerance of 0.01 accepts it.
@@ -230,10 +317,11 @@
                 return "-2:请输入至少三个定位信息";
             }
 
-            PointF[] anchors = new PointF[3];
-            // Only the first three locations are used, because an affine transform is fixed by
-            // exactly three point pairs.
-            for (int i = 0; i < 3; i++)
+            PointF[] anchors = new PointF[locations.Length];
+            // Every location takes part. Three pairs fix an affine transform exactly; further pairs
+            // over-determine it, and the least-squares fit below spreads small search errors over
+            // all anchors instead of trusting the first three alone.
+            for (int i = 0; i < locations.Length; i++)
             {
                 Rectangle recSrc = new Rectangle(0, 0, src.Width, src.Height);
                 // The whole rectangle must lie inside the image, because both searches cut
@@ -263,13 +351,69 @@
 
             // Maps the anchors stored in the template onto the found positions; each anchor must
             // have been set beforehand, for example by FindCenter.
-            PointF[] pts = new PointF[] { locations[0].Anchor, locations[1].Anchor, locations[2].Anchor };
-            Mat mat = CvInvoke.GetAffineTransform(pts, anchors);
-            // With InverseMap the matrix is read from destination to source. The output pixel at
-            // template point p is sampled from the scan at M·p, so the page ends up in template
-            // coordinates. new Size() keeps the input size, and uncovered areas become white.
-            CvInvoke.WarpAffine(src, src, mat, new Size(), Emgu.CV.CvEnum.Inter.Linear, Emgu.CV.CvEnum.Warp.InverseMap, Emgu.CV.CvEnum.BorderType.Constant, new MCvScalar(255));
+            PointF[] pts = new PointF[locations.Length];
+            for (int i = 0; i < locations.Length; i++)
+            {
+                pts[i] = locations[i].Anchor;
+            }
+            double[,] affine = FitAffine(pts, anchors);
+            if (affine == null)
+            {
+                return "-5:定位点共线或重合，无法计算变换";
+            }
+
+            // An anchor found in the wrong place leaves a residual once more than three anchors are
+            // fitted, so the page is rejected instead of being warped by a distorted transform.
+            if (maxResidual > 0)
+            {
+                int worst;
+                double residual = MaxResidual(affine, pts, anchors, out worst);
+                if (residual > maxResidual)
+                {
+                    return "-6:定位点偏差过大在定位点" + (worst + 1);
+                }
+            }
+
+            using (Matrix<double> mat = new Matrix<double>(2, 3))
+            {
+                for (int r = 0; r < 2; r++)
+                {
+                    for (int c = 0; c < 3; c++)
+                    {
+                        mat[r, c] = affine[r, c];
+                    }
+                }
+                // With InverseMap the matrix is read from destination to source. The output pixel at
+                // template point p is sampled from the scan at M·p, so the page ends up in template
+                // coordinates. new Size() keeps the input size, and uncovered areas become white.
+                CvInvoke.WarpAffine(src, src, mat, new Size(), Emgu.CV.CvEnum.Inter.Linear, Emgu.CV.CvEnum.Warp.InverseMap, Emgu.CV.CvEnum.BorderType.Constant, new MCvScalar(255));
+            }
             return "0:完成";
+        }
+
+        /// <summary>
+        /// Returns the largest distance between a point of to and the image of the matching point
+        /// of from under the affine matrix, and in index the position of the first point with that
+        /// distance (0 when all distances are 0).
+        /// </summary>
+        private static double MaxResidual(double[,] affine, PointF[] from, PointF[] to, out int index)
+        {
+            double max = 0;
+            index = 0;
+            for (int i = 0; i < from.Length; i++)
+            {
+                double x = affine[0, 0] * from[i].X + affine[0, 1] * from[i].Y + affine[0, 2];
+                double y = affine[1, 0] * from[i].X + affine[1, 1] * from[i].Y + affine[1, 2];
+                double dx = x - to[i].X;
+                double dy = y - to[i].Y;
+                double distance = Math.Sqrt(dx * dx + dy * dy);
+                if (distance > max)
+                {
+                    max = distance;
+                    index = i;
+                }
+            }
+            return max;
         }
 
 
